Each bar has a particle system assigned (leftParticle and righParticle), but crossing the target fidelity never makes them react. Reaching the target gives only a punch, a colour change and the stars, and dropping back below it leaves any running particles going. Whatever "play on awake" setting the prefab has decides what they do. When the score rises above the target, the bar particles should start. When it falls back, or the bars are cleared, they should stop and disappear. A scene should be able to opt out of the effect from the inspector.

The controller already has a clear notion of a crossing. In Update, `achieved` is compared with the fresh `achivedFidelity` result. The rising branch calls `UnlockStars (true)`, punches both bars and sets `achievedColor`. The falling branch punches the other way, hides the stars and restores `neutralColor`. `ClearBars` likewise hides the stars and resets the colours. None of these places touches `leftParticle` or `righParticle`, although the class exposes them as public fields, so a designer is clearly expected to wire them up. As things stand, their behaviour is decided entirely by the prefab's own settings and has nothing to do with the score.

I want the particles tied to the same state changes that drive the stars. Rising past the target should clear any stale particles and play both systems. Falling below it should stop them and clear them, so they vanish along with the stars and do not linger over a bar that has gone back to neutral. Clearing the bars has the same visible meaning as losing the target, so it stops them too.

I am putting this in one private helper next to `UnlockStars`, taking a bool in the same way, rather than repeating Play/Stop calls at each site. The helper loops over the two systems, skips one that is unassigned, and either calls Clear then Play, or Stop then Clear. Skipping nulls matters here because both fields are public and a prefab may wire only one side or neither. Without the skip, the first crossing would throw inside Update, every frame it recurs. I am also avoiding the newer stop-behaviour overload and using plain Stop followed by Clear, which does the same job with calls that have existed for a long time.

The opt-out is a public bool, on by default, so scenes that already assign particles start using them without further setup. The bool gates only playing. Stopping always runs, so switching the option off while particles are active cannot leave them stuck on screen. Awake calls the helper with false after the colours are set. A system with play-on-awake enabled would otherwise be emitting before any target exists. After this change, a bar starts silent whatever the prefab says.

One alternative would be to hang the particles off `UnlockStars`, since every call there coincides with a crossing or with `ClearBars`. But that method is only about the star images' alpha, and coupling the two would make it impossible to hide stars without touching particles later. A separate call at each site keeps the two effects independent and makes the ordering explicit: stars first, then particles.

I am deliberately leaving `SetBarRotation` alone. It resets `achieved` so that the next Update can punch again, and if the fidelity is still above the new target, the rising branch now also restarts the particles through Clear and Play. That gives a clean burst instead of an accumulation. If the fidelity is below the new target, nothing in that method resets colour or stars today either. I am keeping particles consistent with the stars rather than introducing a different rule for them.

As an example, take `fillamount` set to 0.5 and a running frame whose `GetScoreFidelity` returns 0.6. Today the bars punch by -20 and 20 degrees, turn `achievedColor`, and the stars go to alpha 0.9, while the particle systems do nothing. With the new lines, the same frame also clears and plays both systems. If fidelity then drops to 0.4, today the bars punch back and the stars go to alpha 0. Now both systems are also stopped and their existing particles removed. With `emitParticlesOnAchieve` false, the first case plays nothing, and the second still stops and clears.

A test should pin down four things. A rising crossing leaves both systems playing. A falling crossing, or a call to `ClearBars`, leaves them stopped with zero live particles. An unassigned `righParticle` does not throw on a crossing. With the option off, a rising crossing never starts emission. The file header describes what a crossing does, so it also needs to mention the particles.

@@ -1,9 +1,9 @@
 /*
  * Two mirrored bar images rotate to mark a target fill, and each frame the code compares the live
  * score fidelity against that target. When the fidelity crosses the target in either direction,
- * the bars snap to their resting angle, get a punch, change colour, and the unlock stars are shown
- * or hidden. SetBarRotation sets the target and ClearBars removes it. The stars are moved to
- * another canvas and follow dummy transforms every frame.
+ * the bars snap to their resting angle, get a punch, change colour, the unlock stars are shown
+ * or hidden, and the bar particles play or stop. SetBarRotation sets the target and ClearBars
+ * removes it. The stars are moved to another canvas and follow dummy transforms every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
 
 	public ParticleSystem leftParticle;
 	public ParticleSystem righParticle;
+
+	/// <summary>
+	/// When true, both particle systems start when the fidelity rises above the target. They are
+	/// stopped and cleared when it drops below, when the bars are cleared and on Awake either way.
+	/// </summary>
+	public bool emitParticlesOnAchieve = true;
 
 	/// <summary>
 	/// Static, so all instances share one angle for an empty bar. It is recomputed whenever the
@@ -45,6 +51,8 @@
 			minFill = 180 - DragFidelity.zeroFidelityFill*2*180;
 		}
 		rightBar.color=leftBar.color = neutralColor;
+		// Particle systems set to play on awake would otherwise emit before any target is reached.
+		PlayParticles (false);
 	}
 	
 	// Update is called once per frame
@@ -66,6 +74,7 @@
 			// instead of stacking on the .4 s rotation.
 			ResetRotation ();
 			UnlockStars (true);
+			PlayParticles (true);
 			leftBar.transform.DOPunchRotation (Vector3.forward * -20, .2f);
 			rightBar.transform.DOPunchRotation (Vector3.forward * 20, .2f);
 			rightBar.color = leftBar.color = achievedColor;
@@ -75,6 +84,7 @@
 			leftBar.transform.DOPunchRotation (Vector3.forward * 10, .2f);
 			rightBar.transform.DOPunchRotation (Vector3.forward * -10, .2f);
 			UnlockStars (false);
+			PlayParticles (false);
 			rightBar.color=leftBar.color = neutralColor;
 		}
 	}
@@ -118,6 +128,7 @@
 		leftBar.color = neutralColor;
 		rightBar.color = neutralColor;
 		UnlockStars (false);
+		PlayParticles (false);
 
 		leftBar.transform.DOLocalRotate (Vector3.forward * minFill, .4f);
 		rightBar.transform.DOLocalRotate (-Vector3.forward * minFill, .4f);
@@ -142,4 +153,28 @@
 			unlockStarsRight.GetComponent<Image> ().color = new Color (1, 1, 1, 0.9f);
 		}
 	}
+
+	/// <summary>
+	/// Clears and plays both bar particle systems, or stops them and removes the particles already
+	/// emitted. Playing is skipped when emitParticlesOnAchieve is off; stopping always happens.
+	/// Unassigned systems are ignored.
+	/// </summary>
+	void PlayParticles(bool play){
+		ParticleSystem[] systems = { leftParticle, righParticle };
+
+		foreach (ParticleSystem system in systems) {
+			if (system == null)
+				continue;
+
+			if (play) {
+				if (!emitParticlesOnAchieve)
+					continue;
+				system.Clear ();
+				system.Play ();
+			} else {
+				system.Stop ();
+				system.Clear ();
+			}
+		}
+	}
 }
